When saving a new magazine cover fails, the page says nothing. The progress strip disappears and the unsaved picture stays on screen as if it were the new cover. The owner should be told that the save failed, including when a step throws, and be able to try the same picture again or give up and get the current cover back. The save-or-cancel prompt should also be dependable: it should appear once per pick, wait until the window is really active, and never turn up after the page has been left. Successful saves should behave as they do today.

The weak spot is the confirm handler for a picked cover. It shows the progress strip, calls `Flap.UploadCoverImage`, and goes on to `Flap.PromoteToCover` only if the result is a non-empty string and a matching magazine is found. Each of those conditions is an `if` with no other branch. When one of them is false, control falls out to the bottom, where the strip is cleared whether or not anything was saved.

The owner therefore sees the same thing for success and failure. Suppose the upload returns an empty string. Under the present lines the strip comes and goes, no cover is promoted, and nothing reverts the picture that was previewed earlier. Under the new lines the same empty string makes the save report false, the strip goes away, and an error dialog offers to save again or cancel.

A thrown exception is worse. The handler is `async void`, and there is no try around the awaits, so an exception from the upload skips the line that clears the strip and leaves the handler unobserved. I move the steps into a method returning `Task<bool>` that catches, logs a warning and returns false. A thrown error and a polite refusal then look the same to the handler, which clears the strip in both cases.

The moment at which a save counts as done matters. I take it from `Response.IsSuccess` on the promote response, and I record it before `User.Current.LoadMagazines` runs. If reloading the magazine list then throws, the cover has already changed on the server, and telling the owner that it failed would be false. In that case the exception is logged and the method still returns true. The list is stale until the next reload, which is a smaller fault than inviting a second upload of a picture already in place.

For the retry I consider remembering the string that the upload returned, so that a failed promotion could resume at the second step. I decide against it. I do not know how long the server keeps an unpromoted file, and if the uploaded file is itself the reason for the refusal, resuming would fail for ever. Starting again from the picked file costs one more upload and needs no extra state. It also lets the dialog's save command point straight at the existing confirm handler.

The dialog takes its words from `ClientStrings`, as the page's other text does. I use `upload_bad_image` as the message instead of making up a key, because a new key would need an entry in a string table that this change does not touch. The wording probably fits a failed upload better than a failed promotion, so a dedicated text could follow later. I set `CancelCommandIndex` to the cancel command so that dismissing the dialog with the back key should count as giving up. That is worth confirming on a device, since `DialogManager` does the actual showing.

Giving up must mean the same thing everywhere. Today the cancel handler and the branch for a menu closed without a choice both call `ResetCoverImage`, and neither of them clears `_pendingUploadCoverImage`. I want that field to say truthfully whether a picked cover is still waiting for an answer, because the rest of the design leans on it. So one method, `EndCoverUpload`, clears the field, stops waiting for the prompt and reverts the preview when asked. Cancel, the dismissed menu, a successful save and leaving the page all go through it.

The prompt itself has two faults. `UpdateCoverImageUrl` attaches `Current_Activated` each time it gets a file, with nothing to stop a second attachment. If two files arrive before the window is activated, the handler is attached twice and both copies run on the next activation, each free to open a menu. A flag, `_isWaitingForCoverPrompt`, makes the attachment happen once. The second file simply becomes the pending one, and the single prompt is about that file.

The other fault is that the handler detaches itself without looking at its event arguments. The window's `Activated` event is also raised on deactivation, with `WindowActivationState` set to `Deactivated`. If that comes first, the present code uses up its only chance and tries to show the menu on a window that is losing focus. With the new check, a `Deactivated` event returns at once and leaves the handler attached, and a following `CodeActivated` event detaches it and shows the menu.

Leaving the page needs care because a save may be running at that moment. `SectionPage_Unloaded` currently detaches only the instance events, so a window handler still waiting would outlive the visit. I make it end the upload if a cover is pending. When no request is in progress, the preview is reverted there. When one is in progress, the preview is left alone, because the running save will know soon enough whether the picture became the real cover.

That explains the checks after the save returns. The handler keeps its own reference to the file in `cover` and compares it with the field. If the field is null, the page has been left: a failure then reverts the preview quietly and no dialog pops up over some other page. If the field holds a different file, the owner has picked another picture in the meantime. That picture has its own prompt, so the older save ends without touching anything. Only when the field still holds `cover` does a failure raise the dialog.

I also let the handler return early when there is no pending file. Today it would switch the strip on and straight off again in that case. This can happen if the page is unloaded while the menu is still open, and doing nothing is the honest response. `UpdateCoverImageUrl` keeps its name and signature, since the code that resumes the app after the picker most likely calls it. The flip flyout compares the active page's type with `SectionPage`, and that is unaffected as well.

A test should pin the outcomes down with a fake for the server calls. An empty upload result, a missing magazine, a refused promotion and a thrown exception should each clear the strip and show one dialog. Choosing save in that dialog should send the same file again, and cancelling should call `ResetCoverImage` once and leave nothing pending. An accepted promotion followed by a throwing `LoadMagazines` should show no dialog.

For the prompt, I would check that two files handed over before activation give one menu, that a deactivation followed by an activation still gives one, and that unloading the page first gives none. The last case to cover is a failure arriving after the page was unloaded during the save, which should revert the preview without any dialog. Those cases cover the paths through `EndCoverUpload`, apart from the menu closed without a choice, which should revert the preview, and the plain success, which should finish without a dialog and keep the new picture in view.

@@ -5,8 +5,9 @@
  * event and NavigationHelper's LoadState have happened, so the saved scroll position and cover
  * state can be passed to the view in a single InitWithSection call. Cover upload runs in stages:
  * the file picker, then UpdateCoverImageUrl with the picked file, then a one-shot window Activated
- * handler that offers save or cancel, and finally the upload and promote calls. Back presses first
- * close an open flyout or the cover before leaving the page.
+ * handler that offers save or cancel, and finally the upload and promote calls. A failed save
+ * offers the same choice again in a dialog; saving, giving up and leaving the page all finish in
+ * EndCoverUpload. Back presses first close an open flyout or the cover before leaving the page.
  */
 using Fenvodex.Common;
 using Fenvodex.Controls;
@@ -54,10 +55,17 @@
 		private bool _isInitialized;
 
 		/// <summary>
-		/// The picked cover file, kept between UpdateCoverImageUrl, the Activated prompt and the
-		/// confirm handler that uploads it.
+		/// The picked cover file, kept from UpdateCoverImageUrl until the cover is saved or given up
+		/// or the page is left. EndCoverUpload clears it, so null means that no cover is waiting; a
+		/// running save compares it with its own file to notice that it was dropped or replaced.
 		/// </summary>
 		private StorageFile _pendingUploadCoverImage = null;
+
+		/// <summary>
+		/// True while Current_Activated is attached to the window, so that picking a second file
+		/// before the window is activated does not attach it twice.
+		/// </summary>
+		private bool _isWaitingForCoverPrompt;
 
 		/// <summary>
 		/// These keys are written in SaveState and read back in LoadState, so the two must use the
@@ -104,6 +112,13 @@
 		private void SectionPage_Unloaded(object sender, Windows.UI.Xaml.RoutedEventArgs e)
 		{
 			this.UnregisterInstanceEvents();
+
+			// A cover prompt must not appear once the page is gone. While a request is running the
+			// preview is left alone, because the running save reverts it itself if it fails.
+			if (_pendingUploadCoverImage != null)
+			{
+				this.EndCoverUpload(!_requestInProgress);
+			}
 		}
 
 		private void RegisterInstanceEvents()
@@ -542,14 +557,20 @@
 				}
 
 				// show changed editing option menu...
-				Windows.UI.Xaml.Window.Current.Activated += Current_Activated;
+				this.WaitForCoverPrompt();
 			}
 		}
 
 		private async void Current_Activated(object sender, WindowActivatedEventArgs e)
 		{			
 			// Unregister event handler...	
-			Windows.UI.Xaml.Window.Current.Activated -= this.Current_Activated;
+			// ...but only once the window really is active. Losing activation raises this event as
+			// well, and the prompt has to wait for the window to come back.
+			if (e.WindowActivationState == CoreWindowActivationState.Deactivated)
+			{
+				return;
+			}
+			this.StopWaitingForCoverPrompt();
 
 			if (_pendingUploadCoverImage != null)
 			{
@@ -563,28 +584,67 @@
 				var command = await menu.ShowForSelectionAsync(new Windows.Foundation.Rect(new Windows.Foundation.Point(0, Windows.UI.Xaml.Window.Current.CoreWindow.Bounds.Height), new Windows.Foundation.Size(0, 0)));
 				if (command == null)
 				{
-					this.SectionView.ResetCoverImage();
+					this.EndCoverUpload(true);
 				}
 			}
 		}
 
 		private async void CommandInvokedHandler_ConfirmSaveChanges(IUICommand command)
 		{
-			// Upload new cover image...
+			// The field can change while the save is running, so the file is held here as well.
+			StorageFile cover = _pendingUploadCoverImage;
+			if (cover == null)
+			{
+				return;
+			}
+
+			// The strip is cleared whether or not the save succeeded.
 			this.SetRequestState(true);
-			if (this._pendingUploadCoverImage != null)
+			bool wasSaved = await this.SaveCoverImage(cover);
+			this.SetRequestState(false);
+
+			if (_pendingUploadCoverImage != null && _pendingUploadCoverImage != cover)
+			{
+				// Another picture was picked in the meantime; it is previewed now and has its own
+				// prompt, so this result no longer matters to the page.
+				return;
+			}
+
+			// With nothing pending the page was left during the save, so a failure only reverts
+			// the preview instead of showing a dialog over another page.
+			if (!wasSaved && _pendingUploadCoverImage != null)
+			{
+				this.ShowCoverSaveFailed();
+			}
+			else
+			{
+				this.EndCoverUpload(!wasSaved);
+			}
+		}
+
+		/// <summary>
+		/// Uploads the file and promotes it to the magazine's cover. Returns false if any step up
+		/// to the promotion fails or throws.
+		/// </summary>
+		private async Task<bool> SaveCoverImage(StorageFile cover)
+		{
+			bool wasSaved = false;
+			try
 			{
 				// An empty result means the upload failed, and nothing more is tried. On success
 				// the file is promoted to the magazine's cover, magazines are reloaded and the
 				// feed is marked for refresh.
-				string file = await Flap.UploadCoverImage(this._pendingUploadCoverImage);
+				string file = await Flap.UploadCoverImage(cover);
 				if (!String.IsNullOrEmpty(file))
 				{
 					Magazine magazine = User.Current.GetUserMagazine(this.Section.remoteid);
 					if (magazine != null)
 					{
 						JToken response = await Flap.PromoteToCover(magazine.magazineTarget, file);
-						if (Response.IsSuccess(response))
+						// The cover has changed on the server from here on, so trouble with the
+						// reload below does not turn this into a failed save.
+						wasSaved = Response.IsSuccess(response);
+						if (wasSaved)
 						{
 							// Reload user magazines...
 							await User.Current.LoadMagazines();
@@ -594,14 +654,65 @@
 					}				
 				}
 			}
-			// The strip is cleared here whether or not the upload and the promotion succeeded.
-			this.SetRequestState(false);
+			catch (Exception exc)
+			{
+				Logger.Warn("Exception occurred saving cover image: {0}", exc);
+			}
+			return wasSaved;
 		}
 
 		private void CommandInvokedHandler_CancelSaveChanges(IUICommand command)
 		{
 			// Reverts the previewed image to the magazine's current cover.
-			this.SectionView.ResetCoverImage();
+			this.EndCoverUpload(true);
+		}
+
+		/// <summary>
+		/// Tells the user that the cover was not saved. Saving again starts over with the same
+		/// picked file; cancelling brings back the current cover.
+		/// </summary>
+		private void ShowCoverSaveFailed()
+		{
+			string heading = ClientStrings.Instance.Get("error");
+			string message = ClientStrings.Instance.Get("upload_bad_image");
+			var confirmation = new MessageDialog(message, heading);
+			confirmation.Commands.Add(new UICommand(ClientStrings.Instance.Get("save changes"), this.CommandInvokedHandler_ConfirmSaveChanges));
+			confirmation.Commands.Add(new UICommand(ClientStrings.Instance.Get("cancel_button"), this.CommandInvokedHandler_CancelSaveChanges));
+			// Dismissing the dialog counts as cancelling.
+			confirmation.CancelCommandIndex = 1;
+			DialogManager.Show(confirmation);
+		}
+
+		private void WaitForCoverPrompt()
+		{
+			if (!_isWaitingForCoverPrompt)
+			{
+				_isWaitingForCoverPrompt = true;
+				Windows.UI.Xaml.Window.Current.Activated += this.Current_Activated;
+			}
+		}
+
+		private void StopWaitingForCoverPrompt()
+		{
+			if (_isWaitingForCoverPrompt)
+			{
+				_isWaitingForCoverPrompt = false;
+				Windows.UI.Xaml.Window.Current.Activated -= this.Current_Activated;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the picked file and any prompt still waiting for it; revertPreview also puts the
+		/// magazine's current cover back in the view.
+		/// </summary>
+		private void EndCoverUpload(bool revertPreview)
+		{
+			_pendingUploadCoverImage = null;
+			this.StopWaitingForCoverPrompt();
+			if (revertPreview && this.SectionView != null)
+			{
+				this.SectionView.ResetCoverImage();
+			}
 		}
 	}
 }
